The per-category Y axis adapters only know the categories that the scales computer had ready when the adapter was constructed. If the result was not there yet, or has gained categories since, resetting a changed scale or copying formatting to it silently does nothing for those categories, and the user gets no hint why. Both operations should also work for categories that show up in the computed result later. Categories already known must resolve as they do today, and a merge key that matches no computed category should still be skipped without an error.

The constructor walks the scales computer's current result once and hands every category key to AddToDictionary. After that, Reset and CopyFormatter turn a merge key into a category through CategoryKeyDict alone, and each leaves early when the lookup fails. The dictionary is therefore a snapshot of whatever had been computed at construction time.

The constructor itself shows that this snapshot can be incomplete. It reads ScalesComputer?.Result?.Value with a null check at every step, so a missing result is an expected state, and in that state nothing is registered at all. An adapter built in that moment treats every merge key as unknown, even if the result arrives before the user resets a scale. The same happens on a smaller scale when the result is replaced by one with more categories.

Take an adapter constructed while the result holds only a category for Europe, after which the result comes to hold Europe and Asia. Resetting the scale with Asia's merge key today fails the TryGetValue call and returns, so the stored values for Asia stay. With the new lookup, the first try fails as before, the result is read again, Asia is registered, and the second try succeeds, so the reset goes on for Asia. Europe's merge key succeeds on the first try in both cases and never causes a second read.

The second example is the empty start. If the result is null at construction, CopyFormatter today skips every configured scale that it has to look up by merge key. With the change, the first such scale triggers a registration of all categories now in the result, and the scales after it are found directly. If the result is still null at that point, RegisterCategories reports that nothing was added and the scale is skipped, exactly as now.

I refresh on a miss and do not re-register at the start of every operation. A hit is the common case and should cost a single dictionary lookup. The price is that several stale merge keys in one reset each walk the computed categories again. That is a linear pass over a list that is probably short, since each entry stands for a scale on an axis, and I do not think a separate flag to limit it would earn its keep.

Refreshing must not hand AddToDictionary a category that is already registered. That method lives in the base class, and whether it overwrites or throws on a repeated key still has to be checked, so I avoid depending on the answer. RegisterCategories builds a set from the values already in CategoryKeyDict and only adds keys that are new to that set. Taking the set from the dictionary, and not from a list of my own, also covers any key that a subclass may have registered by itself. The constructor goes through the same method, which keeps a single description of how categories are registered.

Another way would be to rebuild the dictionary from scratch on each miss. I prefer only adding, because a category that has left the computed result may still have values stored on the axis, and today its merge key keeps resolving after it has gone. Clearing the dictionary would take that away and change what a reset does for categories that are known now.

There is one consequence to be aware of. A late category used to stop at the failed lookup, and now it runs through the rest of Reset like any other. The formatting part of the reset probably needs a configured scale with the same merge key, so a changed merge key without such a scale would now meet the same conditions as it does for a category known from the start. Treating both alike seems right to me, and I do not want special handling for late arrivals.

The subclasses for multiple colours and multiple trellis panels pass a category key they have already resolved into SetScaleRange, and IsConfigured also takes a key, so neither method needs to change. How those subclasses find the key probably rests on the same dictionary. They would see categories once a reset or a copy has registered them, but they do not trigger the refresh themselves, so I keep both new methods private and limit the promise to resetting and copying. The header comment has to say when registration is repeated, and the remark about skipped merge keys in CopyFormatter needs to say that they are unknown even after that.

Tests should pin down four things with a scales computer whose result can be swapped. A category added after construction is reset and gets its formatting copied. An adapter constructed with no result works once a result is present. A merge key that belongs to no computed category is skipped without an exception. A category known from the start is registered only once, even when another merge key forces a refresh.

@@ -1,7 +1,9 @@
 /*
  * Base for Y axes that carry one scale per data category, keyed by CategoryKey. The constructor
  * registers every category from the scales computer's current result, so that merge keys from
- * configured scales can be mapped back to keys through CategoryKeyDict. Reset clears a changed
+ * configured scales can be mapped back to keys through CategoryKeyDict. Reset and CopyFormatter
+ * read the result again when they meet an unknown merge key, so that categories computed after
+ * construction are found as well. Reset clears a changed
  * category's stored reverse, transform, range and zoom values. IsConfigured checks whether the
  * reverse, transform or range values, or the formatting, differ from the defaults. SetScaleRange
  * refreshes a range from computed data before delegating.
@@ -23,17 +25,15 @@
 		{
 			ScalesComputer = scalesComputer;
 			AxisFormattingKey = AxisFormattingKey.YAxisFormatting;
-			ScalesComputer?.Result?.Value?.ForEach(s =>
-			{
-				AddToDictionary(s.Key);
-			});
+			// The result may still be missing here; TryFindCategoryKey catches up later.
+			RegisterCategories();
 		}
 
 		internal override void Reset(ScaleAxis scaleAxis, AxisSettings axisSettings)
 		{
 			axisSettings.ChangedScaleMergeKeys.ForEach((string mergeKey) =>
 			{
-				if (!CategoryKeyDict.TryGetValue(mergeKey, out var categoryKey))
+				if (!TryFindCategoryKey(mergeKey, out var categoryKey))
 				{
 					return;
 				}
@@ -48,6 +48,52 @@
 				HandleFormatting(axisSettings.ConfiguredScalesContainer[0].ConfiguredScales.First(data => data.MergeKey.EqualsOrdinal(mergeKey)), categoryKey,
 					FormattingOperations.Reset);
 			});
+		}
+
+		/// <summary>
+		/// Maps a merge key to its category. An unknown merge key makes the adapter look for
+		/// categories that were computed after the last registration.
+		/// </summary>
+		private bool TryFindCategoryKey(string mergeKey, out CategoryKey categoryKey)
+		{
+			if (CategoryKeyDict.TryGetValue(mergeKey, out categoryKey))
+			{
+				return true;
+			}
+
+			// Without new categories a second lookup cannot succeed.
+			if (!RegisterCategories())
+			{
+				return false;
+			}
+
+			return CategoryKeyDict.TryGetValue(mergeKey, out categoryKey);
+		}
+
+		/// <summary>
+		/// Registers the categories of the current result that are not known yet. Categories that
+		/// have left the result stay registered.
+		/// </summary>
+		/// <returns>True if at least one category was added.</returns>
+		private bool RegisterCategories()
+		{
+			var computedCategories = ScalesComputer?.Result?.Value;
+			if (computedCategories == null)
+			{
+				return false;
+			}
+
+			bool anyAdded = false;
+			var knownCategories = new HashSet<CategoryKey>(CategoryKeyDict.Values);
+			computedCategories.ForEach(s =>
+			{
+				if (knownCategories.Add(s.Key))
+				{
+					AddToDictionary(s.Key);
+					anyAdded = true;
+				}
+			});
+			return anyAdded;
 		}
 
 		protected bool IsConfigured(ScaleAxis scaleAxis, CategoryKey key)
@@ -91,8 +137,9 @@
 				},
 				(scaleAxis, configuredScale) =>
 				{
-					// Unknown merge keys are skipped, so no formatting is copied for them.
-					if (!CategoryKeyDict.TryGetValue(configuredScale.MergeKey, out var categoryKey))
+					// Merge keys that match no category, even in the current result, are skipped,
+					// so no formatting is copied for them.
+					if (!TryFindCategoryKey(configuredScale.MergeKey, out var categoryKey))
 					{
 						return false;
 					}
